A room's type says both which family it belongs to, standard or GP, and how people enter it. Code holding a RoomGameInfo cannot ask about either directly. Its room setting drops the family, so anyone who reads a setting, alters it and writes it back must already know which setter fits, and a team setting given to the standard setter turns the room into SYSTEM. We want rooms to answer whether they are standard, GP, friend-only, number-entry or team rooms, and to accept a new setting within their own family, reporting refusal and staying unchanged otherwise. Existing setters keep their behaviour.

The value that matters here is roomType. It packs two facts into one enum member: the family, standard or GP, and the way people get in, which is open, friends, a number, or one of the team variants. Everything a caller can ask for through a method today gives back only part of that. If someone wants the whole answer, they compare roomType against a handful of members themselves, and they have to remember which members belong together.

The first lossy path is the room setting. ROOM_INFO_TO_SETTING sends standard and GP types to the same setting byte, and its own comment admits that the distinction is lost on the way back. So getNetRoomSetting gives the same answer for STD_ONLY_FRIEND and GP_ONLY_FRIEND. That is fine for filling in a settings screen, but it is not enough to write the setting back, because the caller must pick between a standard setter and a GP setter.

Picking wrongly is quiet. The standard setter overwrites roomType with SYSTEM for any byte outside its table, and both team settings are outside it. Take a room whose type is GP_TEAM_NUMBER. Its setting is ROOMTYPE_JOIN_TEAM_NUMBER, and feeding that unchanged into setStdFreeRoomSetting leaves the room as SYSTEM. Nothing is returned to say so, and the previous type is gone. A setting both families know is worse in a way, since the room simply lands in the other family.

The second lossy path is the game mode. It is tempting to test the 0x80 bit, because the GP entries near the end of that table are 0x82 and 0x83. But getGameMode returns 0 when the type has no entry, and STD_PUBLIC also maps to 0 in that table, so a zero cannot separate an open standard room from a SYSTEM one. The mode also gives team rooms the same values as their ordinary GP counterparts, so it cannot answer the team question at all.

I also consider comparing enum values, something like treating everything from GP_PUBLIC upward as GP. It is short and it works with the present order. I don't like it because it hides a rule in the declaration order, and the next room type appended at the end would be classified as GP without anybody deciding that. This struct already describes its types through static lookup tables, so one more table is the native way to say it.

So I want a table from room type to a small set of trait bits: STD, GP, FRIEND, NUMBER and TEAM. Bits rather than a single category, because the facts overlap. GP_TEAM_FRIEND is GP, friend-only and a team room at the same time, and a single category would force me to choose which of those to forget. The public types carry no FRIEND, NUMBER or TEAM bit, only their family.

The bits themselves stay private to the struct. Callers get five plain questions: isStdRoom, isGpRoom, isFriendRoom, isNumberRoom and isTeamRoom. That keeps the representation free to change, and the numeric trait values never become something another file or a stored buffer could rest on. They are derived from roomType each time, so there is no extra field on the struct and nothing that can fall out of step with the type.

For the write side I add changeFreeRoomSetting. It looks at the family the room already has, chooses the matching setting table, and assigns the result only when the table knows the setting. It returns true when it has applied the setting and false when it hasn't. A boolean is needed because there are two honest reasons to refuse, and a caller that offers a choice on screen probably wants to react rather than find out later from a changed type.

Worked through with values, a GP_TEAM_NUMBER room given ROOMTYPE_JOIN_FRIEND becomes GP_ONLY_FRIEND and the call returns true. The same room given its own ROOMTYPE_JOIN_TEAM_NUMBER stays GP_TEAM_NUMBER, again with true, where the standard setter would leave SYSTEM. An STD_PUBLIC room given ROOMTYPE_JOIN_TEAM_FRIEND returns false and is still STD_PUBLIC, because the standard table has no team entries.

Making the two existing setters refuse instead of falling back to SYSTEM would be a smaller API, but it changes results that callers get today. They also serve a different purpose: they establish a family on a room that may not have one yet, which the new method deliberately cannot do. Creation code needs them as they are, so I leave both alone and only mention the new refusal in the comment on the standard table.

SYSTEM is the main edge case. It has no entry in the trait table, so all five questions answer false and changeFreeRoomSetting returns false without touching anything. A numeric value that matches no member behaves the same, because the lookup simply misses. I prefer that to throwing: room descriptions probably arrive from other machines, and a listing should be able to pass over a room it does not understand.

The INVALID setting deserves a glance as well. getNetRoomSetting starts from it and returns it for types without a setting. Whatever byte it reports should probably be absent from both tables, in which case it is refused; that still has to be checked against the setting's definition. Since RoomGameInfo is a struct, the usual caution also applies: calling the new method on a copy changes only the copy, exactly as with the present setters.

As for the rest of the program, the free-match ready state fills a room with setMultiMap, setRule and a direct assignment to roomId, and the league state constructs a RoomGameInfo itself. None of that is affected, because the new members only add to the struct. No instance field is added and the enum numbering is untouched, so the room's data keeps its shape. The one upkeep cost is that a future room type needs a row in the trait table, and the comment there says so.

A test should walk every ROOM_TYPE member and pin the five answers, with SYSTEM all false and GP_TEAM_NUMBER true for GP, number and team only. It should then take each type that has a setting, pass getNetRoomSetting straight to changeFreeRoomSetting, and expect true with the type unchanged. That round trip is the property missing today. Two refusals complete it: a team setting on a standard room, and any setting on SYSTEM, both returning false with roomType as it was.

@@ -71,7 +71,8 @@
     {
         /// <summary>
         /// Maps a room-setting byte to a standard room type; the two team settings have no entry
-        /// here, so setStdFreeRoomSetting turns them into SYSTEM.
+        /// here, so setStdFreeRoomSetting turns them into SYSTEM and changeFreeRoomSetting refuses
+        /// them for a standard room.
         /// </summary>
         private static readonly Dictionary<byte, int> SETTING_TO_STD_ROOM_INFO = new Dictionary<byte, int>()
         {
@@ -93,7 +94,8 @@
         /// <summary>
         /// Reverse mapping used by getNetRoomSetting. Standard and GP types collapse onto the same
         /// setting byte, so the STD/GP distinction is lost on the way back, and SYSTEM has no
-        /// entry.
+        /// entry. isStdRoom and isGpRoom tell the two families apart, and changeFreeRoomSetting
+        /// writes a setting back without leaving the room's family.
         /// </summary>
         private static readonly Dictionary<int, byte> ROOM_INFO_TO_SETTING = new Dictionary<int, byte>()
         {
@@ -125,6 +127,23 @@
             {(int)ROOM_TYPE.GP_ROOM_NUMBER,     0x83 },
             {(int)ROOM_TYPE.GP_TEAM_FRIEND,     0x82 },
             {(int)ROOM_TYPE.GP_TEAM_NUMBER,     0x83 }
+        };
+        /// <summary>
+        /// Read by hasRoomTrait. Unlike the setting byte and the game mode, it keeps both the
+        /// family and the team rooms apart. SYSTEM has no entry and so has no trait; a new
+        /// ROOM_TYPE member needs a row here.
+        /// </summary>
+        private static readonly Dictionary<int, ROOM_TRAIT> ROOM_TYPE_TO_TRAITS = new Dictionary<int, ROOM_TRAIT>()
+        {
+            {(int)ROOM_TYPE.STD_PUBLIC,         ROOM_TRAIT.STD },
+            {(int)ROOM_TYPE.STD_ONLY_FRIEND,    ROOM_TRAIT.STD | ROOM_TRAIT.FRIEND },
+            {(int)ROOM_TYPE.STD_ROOM_NUMBER,    ROOM_TRAIT.STD | ROOM_TRAIT.NUMBER },
+
+            {(int)ROOM_TYPE.GP_PUBLIC,          ROOM_TRAIT.GP },
+            {(int)ROOM_TYPE.GP_ONLY_FRIEND,     ROOM_TRAIT.GP | ROOM_TRAIT.FRIEND },
+            {(int)ROOM_TYPE.GP_ROOM_NUMBER,     ROOM_TRAIT.GP | ROOM_TRAIT.NUMBER },
+            {(int)ROOM_TYPE.GP_TEAM_FRIEND,     ROOM_TRAIT.GP | ROOM_TRAIT.FRIEND | ROOM_TRAIT.TEAM },
+            {(int)ROOM_TYPE.GP_TEAM_NUMBER,     ROOM_TRAIT.GP | ROOM_TRAIT.NUMBER | ROOM_TRAIT.TEAM }
         };
 
 
@@ -300,6 +319,29 @@
             return ret;
         }
         /// <summary>
+        /// Applies setting within the family roomType already belongs to, so the result of
+        /// getNetRoomSetting can be written back as it is. Returns false and keeps roomType when
+        /// the room has no family, as with SYSTEM, or when the family does not know the setting,
+        /// as with a team setting on a standard room.
+        /// </summary>
+        public bool changeFreeRoomSetting(MoveSceneParam.NetBattleRoomSetting setting)
+        {
+            Dictionary<byte, int> table;
+            if (this.isStdRoom())
+            { table = SETTING_TO_STD_ROOM_INFO; }
+            else if (this.isGpRoom())
+            { table = SETTING_TO_GP_ROOM_INFO; }
+            else
+            { return false; }
+
+            var key = setting.getRoomType();
+            int roomInfo;
+            if (!table.TryGetValue(key, out roomInfo))
+            { return false; }
+            this.roomType = (ROOM_TYPE)roomInfo;
+            return true;
+        }
+        /// <summary>
         /// Any setting byte outside the standard table, including both team settings, overwrites
         /// roomType with SYSTEM rather than keeping the previous type.
         /// </summary>
@@ -345,6 +387,35 @@
             if (ROOM_TYPE_TO_GAME_MODE.TryGetValue(key, out ret))
             { return ret; }
             return 0;
+        }
+
+        /// <summary>
+        /// isStdRoom and isGpRoom give the room's family. Both are false for SYSTEM and for
+        /// values that are no ROOM_TYPE member.
+        /// </summary>
+        public bool isStdRoom()
+        { return this.hasRoomTrait(ROOM_TRAIT.STD); }
+        public bool isGpRoom()
+        { return this.hasRoomTrait(ROOM_TRAIT.GP); }
+        /// <summary>
+        /// True for friend-only rooms of either family, GP_TEAM_FRIEND included.
+        /// </summary>
+        public bool isFriendRoom()
+        { return this.hasRoomTrait(ROOM_TRAIT.FRIEND); }
+        /// <summary>
+        /// True for rooms entered by number in either family, GP_TEAM_NUMBER included.
+        /// </summary>
+        public bool isNumberRoom()
+        { return this.hasRoomTrait(ROOM_TRAIT.NUMBER); }
+        public bool isTeamRoom()
+        { return this.hasRoomTrait(ROOM_TRAIT.TEAM); }
+        private bool hasRoomTrait(ROOM_TRAIT trait)
+        {
+            var key = (int)this.roomType;
+            ROOM_TRAIT traits;
+            if (!ROOM_TYPE_TO_TRAITS.TryGetValue(key, out traits))
+            { return false; }
+            return (traits & trait) != 0;
         }
 
         /// <summary>
@@ -381,6 +452,19 @@
             GP_ROOM_NUMBER,
             GP_TEAM_FRIEND,
             GP_TEAM_NUMBER,
+        }
+        /// <summary>
+        /// Bits combined in ROOM_TYPE_TO_TRAITS. They are derived from roomType and never
+        /// serialized, so their values may change freely.
+        /// </summary>
+        [System.Flags]
+        private enum ROOM_TRAIT : byte
+        {
+            STD     = 1 << 0,
+            GP      = 1 << 1,
+            FRIEND  = 1 << 2,
+            NUMBER  = 1 << 3,
+            TEAM    = 1 << 4,
         }
     }
 
